Printing or designing a contact report always uses the template the form picks by itself: "Kontakt2APs.repx" if a user property has no value and that file exists, otherwise "Kontakt.repx". Someone who wants the other layout for a particular contact cannot get it, and can only open a template in the designer from a contact that happens to select it. Holding Shift while clicking Print or Design should use the other of the two templates. If that file is missing, say so and do nothing further. Without Shift, and for every other use of the report, the choice stays as it is.

The template choice sits entirely in GetReportFilePath. It looks for any entry in UserProperties whose Value is null and checks that "Kontakt2APs.repx" exists in the contact report folder. If both hold it returns that path, otherwise the path of "Kontakt.repx". GetReport loads whatever comes back, and both button handlers go through these two methods with no input of their own. The user's wish has no way into the decision.

That is a real gap, because the rule is only a guess from the data. A contact with one empty property always gets "Kontakt2APs.repx" once that file is there, even when the plain layout is wanted for this one printout. The reverse holds for a contact whose properties are all filled. The designer is hit harder: to work on one particular template, the user first has to find a contact that happens to lead to it.

I want the automatic rule to stay the default and add a deliberate override on the click. Holding Shift fits, since it needs no new control on the form and leaves the ordinary click untouched. Asking on every click which template to use would be easier to discover, but it would put a question in front of everybody who is happy with the automatic choice. The price is that the Shift gesture has to be mentioned to users somewhere, because nothing on the button announces it.

I define the override as "the other template" and not as "always the standard one". There are exactly two files, so inverting the automatic result covers both directions with one flag. In code this is a comparison: the rule yields a boolean saying whether the alternate file is the default, and the alternate path is returned when that boolean differs from the flag. With the flag false the expression reduces to today's condition, including the File.Exists check.

Take a contact with one property whose Value is null, with both files present. Today a click gives "Kontakt2APs.repx", whether or not Shift is down. Afterwards a plain click still gives "Kontakt2APs.repx", since true differs from false, and a Shift click gives "Kontakt.repx", since true equals true. For a contact with all values filled, a plain click gives "Kontakt.repx" as now, and a Shift click gives "Kontakt2APs.repx".

The override opens one case the present rule avoids. Today "Kontakt2APs.repx" is only returned after its existence is confirmed, but the inverted result can point to it when it is absent. Falling back silently to "Kontakt.repx" would hand the user exactly the layout they asked not to get, so the handlers should name the missing file in a message box and stop there. I apply this only to the Shift path. A plain click with a missing "Kontakt.repx" keeps running into GetReport and its null check as it does now.

The return after the catch block needs the same treatment. If evaluating the properties throws, the method currently ends up at "Kontakt.repx", which amounts to saying that the standard file is the default. The other template is then the alternate one, so that last line has to respect the flag too. Otherwise a Shift click in that state would quietly print the standard layout.

The key state should be read once per click, at the start of the handler. The designer handler asks for the report and for its path separately; if each call looked at the keyboard, releasing Shift while the report loads could pair one template's content with the other template's path, and saving would then probably overwrite the wrong file. One small method that reads the key, checks the file and hands back the choice serves both handlers and keeps that risk out. For the same reason GetReportFilePath and GetReport take the choice as an argument and never query the keyboard themselves.

GetReport is also called without arguments by the form's export code. An optional parameter defaulting to false keeps that call compiling and keeps its automatic template, even if someone happens to hold Shift during an export. The two file names now appear in more than one decision, so I give each a constant next to the others' point of use in the class; the literal values stay the same. One thing still has to be checked: if either button has a keyboard shortcut that includes Shift, the shortcut would always request the other template.

A test should pin down the path choice for the four combinations of empty property and flag with both files present, then the same with "Kontakt2APs.repx" absent, where the flag false must give "Kontakt.repx" in both cases. A manual check covers the rest: Shift with the file missing shows the message and opens neither the print dialog nor the designer, and a Shift click on Design opens the other template and saves back to that same file.

@@ -13,6 +13,9 @@
 {
     public partial class ContactForm
     {
+        private const string StandardReportFileName = "Kontakt.repx";
+        private const string AlternateReportFileName = "Kontakt2APs.repx";
+
         private void BarButtonItemResetWindow_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -29,23 +32,31 @@
             }
         }
 
-        private string GetReportFilePath()
+        /// <summary>
+        /// Returns the path of the report template that suits the contact.
+        /// </summary>
+        /// <param name="useOtherTemplate">True to get the template that would not be chosen automatically. That file may be missing.</param>
+        private string GetReportFilePath(bool useOtherTemplate = false)
         {
             try
             {
-                return (this.ContactItem.UserProperties?.Where((u) => u.Value == null).Any() ?? false) && File.Exists(Path.Combine(Elledex.Core.Common.PublicReportsPathContact, "Kontakt2APs.repx")) ? Path.Combine(Elledex.Core.Common.PublicReportsPathContact, "Kontakt2APs.repx") : Path.Combine(Elledex.Core.Common.PublicReportsPathContact, "Kontakt.repx");
+                var standardPath = Path.Combine(Elledex.Core.Common.PublicReportsPathContact, StandardReportFileName);
+                var alternatePath = Path.Combine(Elledex.Core.Common.PublicReportsPathContact, AlternateReportFileName);
+                var isAlternateDefault = (this.ContactItem.UserProperties?.Where((u) => u.Value == null).Any() ?? false) && File.Exists(alternatePath);
+
+                return isAlternateDefault != useOtherTemplate ? alternatePath : standardPath;
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
             }
-            return Path.Combine(Elledex.Core.Common.PublicReportsPathContact, "Kontakt.repx");
+            return Path.Combine(Elledex.Core.Common.PublicReportsPathContact, useOtherTemplate ? AlternateReportFileName : StandardReportFileName);
         }
 
-        private XtraReport GetReport()
+        private XtraReport GetReport(bool useOtherTemplate = false)
         {
-            var xtraReport = Elledex.Core.ReportExtension.GetReportFromFile(this.GetReportFilePath());
+            var xtraReport = Elledex.Core.ReportExtension.GetReportFromFile(this.GetReportFilePath(useOtherTemplate));
             if (ObjectExtensions.IsNotNull(xtraReport))
             {
                 xtraReport.DataSource = this.ContactItemBindingSource;
@@ -60,11 +71,30 @@
             return xtraReport;
         }
 
+        /// <summary>
+        /// Reads once per click whether Shift requests the other report template.
+        /// </summary>
+        /// <param name="useOtherTemplate">True if Shift is held down.</param>
+        /// <returns>False if the requested template is missing; the user has been told so.</returns>
+        private bool TryGetTemplateChoice(out bool useOtherTemplate)
+        {
+            useOtherTemplate = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!useOtherTemplate) return true;
+
+            var reportFilePath = this.GetReportFilePath(useOtherTemplate);
+            if (File.Exists(reportFilePath)) return true;
+
+            this.ShowMsgBox($"Die Berichtsvorlage \"{Path.GetFileName(reportFilePath)}\" ist nicht vorhanden.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         private void BarButtonItemPrint_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                using (var xtraReport = this.GetReport())
+                if (!this.TryGetTemplateChoice(out bool useOtherTemplate)) return;
+
+                using (var xtraReport = this.GetReport(useOtherTemplate))
                 {
                     if (ObjectExtensions.IsNotNull(xtraReport))
                     {
@@ -84,7 +114,9 @@
         {
             try
             {
-                ReportDesignerExtension.ShowDesigner(this?.GetReport() ?? new XtraReport(), this.ContactItemBindingSource, this.GetReportFilePath());
+                if (!this.TryGetTemplateChoice(out bool useOtherTemplate)) return;
+
+                ReportDesignerExtension.ShowDesigner(this?.GetReport(useOtherTemplate) ?? new XtraReport(), this.ContactItemBindingSource, this.GetReportFilePath(useOtherTemplate));
             }
             catch (Exception ex)
             {
